The three helper drawing routines (point star, axis marker, box outline) each repeat the same twenty-odd lines. Each one binds the vertex declaration and stream, sets the effect's matrix and color, and runs the Begin/pass/End loop. They differ only in the buffer, line count, world matrix and color. The copies can drift apart when one is touched and the others are not. The shared rendering sequence should exist once, and what is drawn should not change.

Today DrawPoint, DrawAxisGismo and DrawOrientedBoundingBox each build their own world matrix and then run the same sequence. That sequence sets drawInfo.GraphicsDevice.VertexDeclaration to vpcDecl and calls SetSource on stream 0 with their buffer and VertexPositionColor.SizeInBytes. It sets "WorldViewProj" to world times the camera's View and Projection, and sets "Color" to a color's ToVector4(). Then it calls primitiveEffect.Begin, loops over the current technique's passes drawing a LineList, and calls End. Only four things vary: pointBuffer/axisBuffer/obbBuffer, the matching line count, the world matrix and the color. The duplication already shows small drift. The axis copy has a stray space in `this.axisLineCount )`, the box copy has a double blank line, and the comments explaining the shared sequence sit only on the point copy. So anyone reading the axis or box code has to compare it against DrawPoint to know that it follows the same rules.

I want one private method that takes the buffer, line count, world matrix, color and DrawInfo and does the whole bind-set-draw sequence. The comments about rebinding the declaration, composing model to clip space, and pass nesting move into it, since they describe that sequence rather than any single helper. Each public method keeps its own world-matrix construction and comment, because that is where they really differ: uniform scale for the point, and scale-rotate-translate for the axis marker and the box. The axis marker's note that the effect color is fixed to white stays at its call site, which passes Color.White. I keep the color parameter as Color and convert it inside the helper, so all three callers pass exactly what they passed to ToVector4 before. I considered a shared method that also built the world matrix from scale, rotation and position. DrawPoint's uniform-scale, rotation-free matrix would then need dummy arguments, so the split at the world matrix is cleaner.

The public signatures do not change. The editor control calls DrawNodeBoundingBoxes, DrawOrientedBoundingBox with a rotation built from a quaternion, and DrawPoint in red, and all of these keep compiling and rendering the same. DrawOrientedBoundingBox still calls DrawAxisGismo afterwards with the same rotation, extent and position, so the gizmo scaling remains 0.25 times the extent. The order of device and effect calls inside each draw stays identical, so any state left behind for later drawing is the same as now.

For example, DrawPoint at (10,0,0) with scale 0.5 in red currently binds pointBuffer, sets Color to (1,0,0,1) and draws 8 lines. With the helper it passes pointBuffer, pointLineCount 8, the same matrix and Color.Red, and ends up with the same parameter values and the same DrawPrimitives(LineList, 0, 8) call. A box with extent (4,2,2) draws 12 lines with the tint color and then 3 white axis lines. That holds both before and after.

A test would render each helper against a recording device or effect stub. It would check that the declaration, stream source, effect parameters and primitive counts (8, 3 and 12) are unchanged, and that the box call produces two draw sequences, box then axes.

@@ -173,10 +173,26 @@
             // 0.5 at (10,0,0) places the star's corners between 9.5 and 10.5 on x.
             Matrix world = Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
 
+            this.DrawLines(this.pointBuffer, this.pointLineCount, world, color, drawInfo);
+        }
+
+        public void DrawAxisGismo(Matrix rotation, Vector3 scale, Vector3 position, DrawInfo drawInfo)
+        {
+            // The order is scale, then rotation, then translation, so scaling happens along the
+            // marker's local axes before the result is turned and moved.
+            Matrix world = Matrix.CreateScale(scale) * rotation * Matrix.CreateTranslation(position);
+
+            // The effect color is fixed to white here; the red, green and blue values live only in
+            // the buffer's vertex colors.
+            this.DrawLines(this.axisBuffer, this.axisLineCount, world, Color.White, drawInfo);
+        }
+
+        private void DrawLines(VertexBuffer buffer, int lineCount, Matrix world, Color color, DrawInfo drawInfo)
+        {
             // Declaration and stream are bound again on every call because other drawing may have
             // replaced them since the last helper draw.
             drawInfo.GraphicsDevice.VertexDeclaration = this.vpcDecl;
-            drawInfo.GraphicsDevice.Vertices[0].SetSource(this.pointBuffer, 0, VertexPositionColor.SizeInBytes);
+            drawInfo.GraphicsDevice.Vertices[0].SetSource(buffer, 0, VertexPositionColor.SizeInBytes);
 
             // Model space becomes clip space in one matrix: world, then the camera's view, then
             // its projection.
@@ -189,38 +205,13 @@
             foreach (EffectPass pass in primitiveEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                drawInfo.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, this.pointLineCount);
+                drawInfo.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, lineCount);
 
                 pass.End();
             }
             this.primitiveEffect.End();
         }
 
-        public void DrawAxisGismo(Matrix rotation, Vector3 scale, Vector3 position, DrawInfo drawInfo)
-        {
-            // The order is scale, then rotation, then translation, so scaling happens along the
-            // marker's local axes before the result is turned and moved.
-            Matrix world = Matrix.CreateScale(scale) * rotation * Matrix.CreateTranslation(position);
-
-            drawInfo.GraphicsDevice.VertexDeclaration = this.vpcDecl;
-            drawInfo.GraphicsDevice.Vertices[0].SetSource(this.axisBuffer, 0, VertexPositionColor.SizeInBytes);
-
-            this.primitiveEffect.Parameters["WorldViewProj"].SetValue(world * drawInfo.Camera.View * drawInfo.Camera.Projection);
-            // The effect color is fixed to white here; the red, green and blue values live only in
-            // the buffer's vertex colors.
-            this.primitiveEffect.Parameters["Color"].SetValue(Color.White.ToVector4());
-
-            this.primitiveEffect.Begin();
-            foreach (EffectPass pass in primitiveEffect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                drawInfo.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, this.axisLineCount );
-
-                pass.End();
-            }
-            this.primitiveEffect.End();
-        }
-
         public void DrawOrientedBoundingBox(OrientedBoundingBox obb, DrawInfo drawInfo, Color tintColor)
         {
             this.DrawOrientedBoundingBox(obb.Rotation, obb.Extent, obb.Center, drawInfo, tintColor);
@@ -232,22 +223,7 @@
             // a box 8 by 4 by 4 centered on position.
             Matrix world = Matrix.CreateScale(extent) * rotation * Matrix.CreateTranslation(position);
 
-            drawInfo.GraphicsDevice.VertexDeclaration = this.vpcDecl;
-            drawInfo.GraphicsDevice.Vertices[0].SetSource(this.obbBuffer, 0, VertexPositionColor.SizeInBytes);
-
-            this.primitiveEffect.Parameters["WorldViewProj"].SetValue(world * drawInfo.Camera.View * drawInfo.Camera.Projection);
-            this.primitiveEffect.Parameters["Color"].SetValue(tintColor.ToVector4());
-
-
-            this.primitiveEffect.Begin();
-            foreach (EffectPass pass in primitiveEffect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                drawInfo.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, this.obbLineCount);
-
-                pass.End();
-            }
-            this.primitiveEffect.End();
+            this.DrawLines(this.obbBuffer, this.obbLineCount, world, tintColor, drawInfo);
 
             // The axis marker reuses the box's transform, so each axis is 0.25 times the extent on
             // that axis; extent (4,2,2) gives an x axis 1 unit long and y and z axes 0.5 long.
